The energy countdown misbehaves in two ordinary situations. While energy sits at the maximum, the recharge clock keeps cycling in the background. Spending energy from a full bar therefore brings the first point back after whatever happened to be left of that hidden cycle, anywhere from a second to a full period. When the device clock moves backwards, for example when local time falls back an hour, the countdown can show more than the recharge time. Recharge periods should only run while energy is below the maximum, starting fresh when it drops. The reported time left should always stay between zero and the recharge time, including at full energy.

The manager stores LastEnergyDeliverTime as whole seconds derived from DateTime.Now ticks, and once a second WaitForCheck calls Check2. Check2 divides the seconds since the stamp by ReChargeTime and moves the stamp forward by that many whole periods. The coroutine then adds the count to EnergyValue, clamping at EnergyMax. TimeToEnother and CurrentTicketTime each recompute ReChargeTime minus the elapsed seconds inline, with no bounds on the result.

The first weakness comes from Check2 running the same way whether or not energy is full. The comment in WaitForCheck even says so: elapsed time is used up while full. The stamp therefore keeps hopping forward one period at a time, and its age cycles between zero and ReChargeTime. When a player finally spends energy, the countdown picks up mid-cycle. With ReChargeTime 300 and a stamp 280 seconds old, spending 10 from a full bar makes TimeToEnother show "0 : 20", and a point comes back twenty seconds later. A moment earlier the same bar might have waited almost the full 300. The timing is arbitrary from the player's point of view, and the dialog's countdown appears to start at a random value.

The second weakness is the clock source. DateTime.Now is local time, so falling back from daylight saving, or any manual correction backwards, leaves the stamp ahead of the clock. Check2 then divides a negative number. Take elapsed −750 with ReChargeTime 300: C# truncates toward zero, so recharges is −2, and the stamp moves back 600 seconds. It still sits 150 seconds in the future. The coroutine ignores the negative count, but CurrentTicketTime returns 300 − (−150) = 450, and TimeToEnother shows "7 : 30". That is longer than a recharge period can ever be. It stays that way until the real clock catches up with the stamp.

I want one rule to cover both cases. A recharge period only runs while energy is below the maximum, and it never has negative elapsed time. The simplest place to enforce it is Check2, since it is the only code that moves the stamp during polling. If the elapsed time is negative, the stamp is set to the present and no recharges are reported. If EnergyValue is at or above EnergyMax, the stamp is likewise kept at the present and the result is zero. Only otherwise does the existing whole-period arithmetic run, unchanged, including its 750-second example that leaves a 150-second remainder.

I considered leaving Check2 alone and teaching the coroutine to throw away recharges while full. That would keep the stamp cycling, which is exactly the behaviour I want gone. The stamp itself has to stop aging while the bar is full. Switching to UTC would fix the daylight-saving jump at its root. But the stamps already saved in PlayerPrefs are local-time seconds, and reinterpreting them would shift every existing player's timer by their time zone offset. So the stored format stays, and backwards jumps are absorbed by restarting the period. A forward jump still counts as elapsed time; nothing in these seconds can tell it apart from real waiting, and that part of today's behaviour stays.

Polling alone would make a fresh period start within a second of leaving the maximum. I would rather make it exact. The EnergyValue setter is the single path every change goes through: UseEnergy, AddEnergy, the coroutine's clamp, and the callers that write EnergyValue += 10 or += 50 or set it to 40 directly. In the setter, if the current value is at or above EnergyMax and the new one is below it, LastEnergyDeliverTime is set to now before the value is stored. A drop that stays at or above the maximum, such as spending 10 from a purchased 150 with a maximum of 100, starts nothing. That matches the rule that no period runs at full. The coroutine's own write of EnergyValue = EnergyMax is never below the maximum, so it cannot trigger a reset.

The getter of EnergyValue reads 100 whenever VelmeRel.Alraren.IsRegistered is true. I leave that branch exactly as it is. The setter's comparison reads through the getter, so in that state a write below the maximum only refreshes the stamp. That is harmless, because the stored value is still written as before.

For reporting, I pull the time arithmetic into small private helpers instead of repeating the inline expression. NowSeconds wraps the ConvertToSecond(System.DateTime.Now.Ticks) call that appears in the property getters, Start, Check2 and both countdown methods. ElapsedSinceLastDelivery returns the seconds since the stamp and reads zero when the stamp is ahead of the clock. SecondsToNextRecharge subtracts that from ReChargeTime and floors at zero. The floor matters in the short window after a period completes but before the next poll has moved the stamp; there the old expression could dip below zero. These helpers do not write the stamp. TimeToEnother is called from a dialog every time its text refreshes, and a display method should not alter saved state; Check2 does the rebasing on its next poll.

TimeToEnother keeps its "Your Energy Is Max" branch and its exact "minutes : seconds" format, built from ConvertToHour and the int ConvertToSecond as before. Only the number fed into them is now bounded. In the clock-back example it shows "5 : 0" instead of "7 : 30", since the remaining time is clamped to ReChargeTime until Check2 rebases the stamp within a second. In the spend-from-full example it shows "5 : 0" immediately after spending, not "0 : 20".

CurrentTicketTime needs a decision for full energy. Today it returns whatever is left of the hidden cycle. With no period running, the honest answer is the length of the period that will start when energy drops, so it returns ReChargeTime while EnergyValue is at or above EnergyMax. Below the maximum it returns SecondsToNextRecharge. This is a visible change for any caller of CurrentTicketTime. The task asks for it, and the result is now always between zero and ReChargeTime.

Offline catch-up keeps working. If the player leaves with energy below the maximum, the stamp stays where it was. On return the first poll sees a large positive elapsed time and grants whole periods, and the coroutine clamps at EnergyMax as it does today. If the grant fills the bar, the following poll finds energy full and pins the stamp to the present. That discards any leftover remainder, consistent with no period running at full. If the player leaves while full, the stamp was last pinned shortly before quitting, and the first poll after return simply pins it again.

Start keeps stamping both times on first run when the Part1 keys read zero; it just uses NowSeconds. The getters of TimeFirst and LastEnergyDeliverTime use it as well for their current-time defaults. The split across Part1 and Part2 with DivideLongValue is untouched, so saved data reads the same. The comments need mending. The WaitForCheck note about elapsed time being used up while full becomes false, because Check2 now pins the stamp instead. The header comment should state the pause at the maximum, the restart after a backwards clock, and the bounds on the reported time.

Tests should pin these points down. After energy is full, setting EnergyValue = 40 gives CurrentTicketTime equal to ReChargeTime, and TimeToEnother then shows the full period. A stamp written one period into the future makes Check2 return 0 and leaves the stamp at the present, not behind it. CurrentTicketTime at full returns ReChargeTime. A stamp 750 seconds old with ReChargeTime 300 and energy below the maximum still yields 2 recharges and a 150-second remainder. The store and menu tests that assign or compare EnergyValue keep their results, because the setter still stores exactly the value given.

@@ -3,7 +3,12 @@
  * from DateTime ticks and split across two int keys. A polling coroutine running once a second
  * asks Check2 how many whole recharge periods have passed. Check2 moves LastEnergyDeliverTime
  * forward by those periods, and the coroutine then adds that much energy, up to EnergyMax.
- * TimeToEnother and CurrentTicketTime report the time left until the next recharge.
+ * No period runs while energy is at or above EnergyMax: the stamp follows the present, and a
+ * fresh period starts the moment energy drops below the maximum. A clock that went backwards
+ * (for example local time falling back an hour) restarts the period instead of leaving the
+ * stamp in the future.
+ * TimeToEnother and CurrentTicketTime report the time left until the next recharge, never more
+ * than ReChargeTime and never less than zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +32,7 @@
 	{
 		get
 		{
-			long nowSeconds = ConvertToSecond(System.DateTime.Now.Ticks);
+			long nowSeconds = NowSeconds();
 			return PlayerPrefs.GetInt("TimeFirstPart1",(int)(nowSeconds / DivideLongValue)) * (long)DivideLongValue + PlayerPrefs.GetInt("TimeFirstPart2",(int)(nowSeconds % DivideLongValue));
 		}
 
@@ -41,7 +46,7 @@
 	public long LastEnergyDeliverTime{
 		get
 		{
-			long nowSeconds = ConvertToSecond(System.DateTime.Now.Ticks);
+			long nowSeconds = NowSeconds();
 			return PlayerPrefs.GetInt("LastEnergyDeliverTimePart1",(int)(nowSeconds / DivideLongValue)) * (long)DivideLongValue + PlayerPrefs.GetInt("LastEnergyDeliverTimePart2",(int)(nowSeconds % DivideLongValue));
 
 		}
@@ -67,6 +72,13 @@
 
 		set
 		{
+			// Dropping from the maximum starts a fresh recharge period, so the first point comes
+			// back a whole ReChargeTime after it was spent. A drop that stays at or above the
+			// maximum starts nothing.
+			if(EnergyValue >= EnergyMax && value < EnergyMax)
+			{
+				LastEnergyDeliverTime = NowSeconds();
+			}
 			PlayerPrefs.SetInt("EnergyValue",value);
 		}
 	}
@@ -83,16 +95,23 @@
 		{
 				// Shows the remaining time as minutes : seconds. Example: ReChargeTime 300 and 150
 				// seconds elapsed leave 150, shown as "2 : 30".
+				int remaining = SecondsToNextRecharge();
 				return(
-				ConvertToHour((int)(ReChargeTime - (ConvertToSecond(System.DateTime.Now.Ticks) - LastEnergyDeliverTime))).ToString() +" : "+
-				    ConvertToSecond((int)(ReChargeTime - (ConvertToSecond(System.DateTime.Now.Ticks) - LastEnergyDeliverTime))).ToString()
+				ConvertToHour(remaining).ToString() +" : "+
+				    ConvertToSecond(remaining).ToString()
 				    ); 
 		}
 	}
 
 	public int CurrentTicketTime()
 	{
-		return((int)(ReChargeTime - (ConvertToSecond(System.DateTime.Now.Ticks) - LastEnergyDeliverTime))); 	
+		// While energy is at the maximum no period is running; the next one will take the whole
+		// ReChargeTime once energy drops.
+		if(EnergyValue >= EnergyMax)
+		{
+			return ReChargeTime;
+		}
+		return SecondsToNextRecharge();
 	}
 
 	public int ConvertToHour(int s)
@@ -136,12 +155,12 @@
 		// time.
 		if(PlayerPrefs.GetInt ("TimeFirstPart1") == 0)
 		{
-			TimeFirst = ConvertToSecond(System.DateTime.Now.Ticks);
+			TimeFirst = NowSeconds();
 		}
 
 		if(PlayerPrefs.GetInt("LastEnergyDeliverTimePart1") == 0)
 		{
-			LastEnergyDeliverTime = ConvertToSecond(System.DateTime.Now.Ticks);
+			LastEnergyDeliverTime = NowSeconds();
 		}
 
 		_canCheck = true;
@@ -161,8 +180,8 @@
 	{
 		yield return new WaitForSeconds(s);
 		_canCheck = true;
-		// Elapsed time is used up even when energy is full, so time spent at the maximum is not
-		// saved for later.
+		// Check2 reports no recharges while energy is full and keeps the stamp at the present, so
+		// time spent at the maximum neither counts now nor is saved for later.
 		int recharges = Check2 ();
 
 		if (recharges > 0) {
@@ -181,9 +200,29 @@
 	public int Check2()
 	{
 
+		long now = NowSeconds();
+		long elapsed = now - LastEnergyDeliverTime;
+
+		// A clock that went backwards leaves the stamp in the future. Truncating division would
+		// then give a negative count and still leave the stamp ahead of the clock, so the period
+		// restarts from the present instead.
+		if(elapsed < 0)
+		{
+			LastEnergyDeliverTime = now;
+			return 0;
+		}
+
+		// No period runs while energy is at or above the maximum; the stamp follows the present
+		// so the countdown starts fresh when energy drops.
+		if(EnergyValue >= EnergyMax)
+		{
+			LastEnergyDeliverTime = now;
+			return 0;
+		}
+
 		// Example: ReChargeTime 300 and 750 seconds since the last delivery give 2 recharges; the
 		// stamp moves 600 seconds and keeps the 150-second remainder toward the next one.
-		int recharges = (int)((ConvertToSecond (System.DateTime.Now.Ticks) - LastEnergyDeliverTime) / ReChargeTime);
+		int recharges = (int)(elapsed / ReChargeTime);
 
 		LastEnergyDeliverTime += recharges * ReChargeTime;
 
@@ -203,6 +242,38 @@
 	private int ConvertSecondToMinute(int n)
 	{
 		return n / 60;
+	}
+
+	private long NowSeconds()
+	{
+		return ConvertToSecond(System.DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// Seconds since LastEnergyDeliverTime, read as zero while the stamp lies ahead of the clock.
+	/// It only reads the stamp; Check2 is what moves it.
+	/// </summary>
+	private long ElapsedSinceLastDelivery()
+	{
+		long elapsed = NowSeconds() - LastEnergyDeliverTime;
+		if(elapsed < 0)
+		{
+			return 0;
+		}
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Seconds left in the running period, kept between zero and ReChargeTime.
+	/// </summary>
+	private int SecondsToNextRecharge()
+	{
+		long remaining = ReChargeTime - ElapsedSinceLastDelivery();
+		if(remaining < 0)
+		{
+			return 0;
+		}
+		return (int)remaining;
 	}
 
 	public void AddEnergy(int amount)
